The list box appends every id its selection object fires, so picking the same entity twice leaves the same number in the list twice. Repeats can only be removed by hand or by emptying the list. Forms that need a set of ids should be able to ask for each id to be kept once, and users should have a right-click entry, between the two existing ones, that drops repeats but keeps the first of each id and its selection. Accepting repeats must remain the default, so forms that rely on them see no difference in the collected ids.

AddNewEntity is the callback the constructor attaches to Fireevent, and all it does is call Items.Add with the id. The comment beside that subscription says plainly that ids are not checked for duplicates and that the same id can appear more than once. So this is a known property of the control and not an accident, but it leaves a form that wants a set of ids with no way to say so.

The effect is easy to trace. If the selection object fires 5, then 7, then 5 again, the list holds 5, 7, 5. The two fives look identical on screen, and any code that walks Items meets the same id twice. Whether that does harm depends on the consumer: an operation applied once per entry would probably run twice on the same entity. The user has little help, because the right-click menu offers only Clear Selected and Clear All.

I want two things that serve one purpose. The first is a property on the control, AllowDuplicateIds, that a form sets when it needs each id once. The second is a menu entry, Clear Duplicates, for lists that do accept repeats but that the user wants to tidy. The property covers the rule and the entry covers the occasional cleanup, and both can rest on the same removal routine.

The default has to be true. Some forms may well depend on repeats, or on the number of entries matching the number of picks, and the present comment documents that behaviour. With the property left alone, AddNewEntity reaches Items.Add exactly as it does today, so 5, 7, 5 still gives three entries. Silently rejecting repeats for everyone would be shorter to write, but it would change what existing forms collect.

With the property set to false, the callback asks Items.Contains first and returns if the id is there. The entries are boxed ints, and the collection compares by equality and not by reference, so a freshly boxed 5 matches the 5 already stored. The sequence 5, 7, 5 then ends as 5, 7. The third id is dropped quietly; I see no reason to raise an error, since picking something already picked is an ordinary thing for a user to do.

Next comes the question of what happens when the property is switched to false on a list that already holds repeats. Checking only future ids would leave 5, 7, 5 in place while the property claims repeats are not allowed. I prefer the setter to remove the existing repeats at that moment. Switching it back to true merely stops the check; it cannot restore what was removed, and I don't think anyone would expect it to. On a list that is still empty, as it normally is while a form is being built, the setter has nothing to remove.

The removal routine keeps the first entry of each id, because that preserves the order in which the ids were first picked. It walks from the last index down and asks Items.IndexOf for the first position of the entry it stands on. If that position is its own, the entry is the first of its kind and stays. Otherwise it goes. Going downwards means that a removal shifts only entries already visited, so the remaining indexes and the position of the first entry stay valid. The loop can stop before index 0, since that entry can never be a repeat.

Selection needs some care, since the constructor sets MultiExtended and the user may have highlighted the later copy and not the first. Plain removal would then lose the highlight, although the id itself is still in the list. So I read GetSelected before removing an entry, and if it was selected I select the first entry afterwards. Take 5, 7, 5, 7, 9 with the second 5, at index 2, selected. The 9 stays, the 7 at index 3 goes, the 5 at index 2 goes and index 0 becomes selected. The result is 5, 7, 9 with 5 highlighted. Today there is no entry that does this at all.

IndexOf inside a loop is quadratic in the worst case. I considered a dictionary of seen ids, but that needs a separate pass to find first positions and carries more state for a list that a person fills by picking entities. The direct search is shorter, uses the same equality as the Contains check, and is probably fast enough at that scale.

The menu entry goes between Clear Selected and Clear All, so that the entry which empties everything remains last. Clear All therefore moves from second to third place, which anyone used to the menu will notice. The strip needs its recorded height raised to fit three items of 22 pixels, from 48 to 70. The new item is created and wired in the same way as its neighbours. I leave it enabled at all times; on a list without repeats it simply removes nothing.

There is a limit worth being honest about. The check sits in the callback, so a form that adds to Items directly can still introduce a repeat after the property is off. Guarding that would mean replacing the collection of a standard ListBox, which is far out of proportion. The property's description speaks of ids fired by the selection object for that reason. Its attributes give the designer a category, a description and the default, so a form that never touches it should not get an extra line serialized. The comment at the subscription and the summary at the top also need to mention the option, or they would mislead.

Tests should pin down the default first: firing 5, 7, 5 leaves three entries in that order. With the property false, the same sequence leaves 5, 7. Setting it to false on a list holding 5, 7, 5 should shrink it to 5, 7 at once, and setting it back to true should let another 5 in. For the menu entry, the five-entry example above with index 2 selected checks both the order and the moved selection, and an empty list checks that nothing is thrown.

@@ -2,8 +2,10 @@
  * Multi-select list box that collects integer ids reported by its own SelectionObject, adding each
  * one as an item. Clicking the box, or calling SetDefaultSelectionControl(true), registers it as
  * the interaction control through FeatureBase. GetInteractionObject returns the same
- * SelectionObject instance every time. A right-click menu removes either the selected ids or all
- * items, and SetProperties/ResetProperties switch a light cyan background on and off.
+ * SelectionObject instance every time. AllowDuplicateIds, true by default, decides whether an id
+ * that is already in the list is added again. A right-click menu removes the selected ids, the
+ * repeated ids or all items, and SetProperties/ResetProperties switch a light cyan background on
+ * and off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,16 @@
         private System.ComponentModel.IContainer components;
         private ToolStripMenuItem m_ClearSelected;
         private ToolStripMenuItem m_ClearAll;
+        private ToolStripMenuItem m_ClearDuplicates;
+        private bool m_allowDuplicateIds = true;
         public DRARINIXListBox()
         {
             InitializeComponent();
             m_selectionObj = new SelectionObject();
             SelectionMode = SelectionMode.MultiExtended;
-            // Each id fired by the selection object is appended as a boxed int. Ids are not
-            // checked for duplicates, so the same id can appear more than once.
+            // Each id fired by the selection object is appended as a boxed int. Unless
+            // AllowDuplicateIds is false, ids are not checked for duplicates, so the same id can
+            // appear more than once.
             m_selectionObj.Fireevent += new SelectionObject.CallBack(AddNewEntity);
             Click += new EventHandler(DRARINIXListBox_Click);
         }
@@ -55,9 +60,60 @@
         {
             return m_selectionObj;
         }
+        /// <summary>
+        /// When true, the default, every id fired by the selection object is added, even if the
+        /// list already holds it. When false, an id the list already holds is not added again.
+        /// Setting false also removes the repeats that are in the list at that moment.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether an id fired by the selection object can be listed more than once.")]
+        public bool AllowDuplicateIds
+        {
+            get { return m_allowDuplicateIds; }
+            set
+            {
+                m_allowDuplicateIds = value;
+                if (!value)
+                {
+                    RemoveDuplicateIds();
+                }
+            }
+        }
         void AddNewEntity(int id)
         {
+            if (!m_allowDuplicateIds && Items.Contains(id))
+            {
+                return;
+            }
             Items.Add(id);
+        }
+        /// <summary>
+        /// Keeps the first entry of each id and removes the later ones. When a removed entry was
+        /// selected, the entry that stays is selected in its place.
+        /// </summary>
+        private void RemoveDuplicateIds()
+        {
+            // Walks from the last index down, so a removal moves neither the entries still to be
+            // visited nor the first entry of the id.
+            for (int i = Items.Count - 1; i > 0; i--)
+            {
+                int first = Items.IndexOf(Items[i]);
+                if (first == i)
+                {
+                    continue;
+                }
+                bool selected = GetSelected(i);
+                Items.RemoveAt(i);
+                if (selected)
+                {
+                    SetSelected(first, true);
+                }
+            }
+        }
+        private void m_ClearDuplicates_Click(object sender, EventArgs e)
+        {
+            RemoveDuplicateIds();
         }
 
        
@@ -72,6 +128,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
             this.m_ClearSelected = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ClearDuplicates = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,9 +136,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_ClearSelected,
+            this.m_ClearDuplicates,
             this.m_ClearAll});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(144, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(144, 70);
             // 
             // m_ClearSelected
             // 
@@ -96,6 +154,13 @@
             this.m_ClearAll.Size = new System.Drawing.Size(143, 22);
             this.m_ClearAll.Text = "Clear All";
             this.m_ClearAll.Click += new System.EventHandler(this.m_ClearAll_Click);
+            // 
+            // m_ClearDuplicates
+            // 
+            this.m_ClearDuplicates.Name = "m_ClearDuplicates";
+            this.m_ClearDuplicates.Size = new System.Drawing.Size(143, 22);
+            this.m_ClearDuplicates.Text = "Clear Duplicates";
+            this.m_ClearDuplicates.Click += new System.EventHandler(this.m_ClearDuplicates_Click);
             // 
             // DRARINIXListBox
             //
